Deleting a stored object only moves its file into the deleted store, but nothing in the persistence service can use that file afterwards. There is no way to see which objects of a collection were deleted, to read one, or to bring one back, so a mistaken delete is final in practice although the data is still on disk.

Callers should be able to list and read deleted objects and to restore one by id, and be told whether the restore happened. A restore must never replace a live object with the same id, and merely browsing must change nothing on disk. Deleting and normal listing stay as they are.

The delete path already promises more than the class delivers. The comment on deleteObject says the head file is moved instead of erased so that the object stays readable in the deleted store, and deleteObject does hand straight over to moveHeadToDeletedStore. The reading members around it, however, serve the live side: loadAllObjects walks listAllKeys, and listAllKeys looks under headStore(rawCollectionPath). To recover from a mistaken delete, somebody has to know the directory layout and move a file by hand.

The need splits into three operations: knowing what was deleted, looking at it, and putting it back. Restoring alone is not enough, because a caller must already hold the id, and after a delete the id is gone from listAllKeys. Listing alone is not enough either, because the ids say nothing to a person choosing what to recover. So I want listDeletedKeys, loadDeletedObject with a bulk form loadAllDeletedObjects, and restoreObject.

The stored layout makes this cheap. A delete builds one key from the install-id prefix, the collection name and the id, and uses that same key under both the head store and the deleted store. For raw path "a/b", id "x" and install id "X" the key is "ii/X/b/x" on both sides. Restoring is therefore the same move with source and destination swapped, and no file format or directory name has to change.

Since delete, read and restore must agree on that key exactly, I put it in one small helper, getHeadKey, and let moveHeadToDeletedStore use it too. The expression inside is the one the delete path uses now, so files deleted earlier are found under the same key. If the delete side and the restore side each spelled it out, a later change to one of them would quietly strand deleted files.

The delicate case in restoring is an object that is stored again under the same id after it was deleted. The head is then normally the newer version, and moving the deleted copy over it would destroy live data in the name of recovering old data. I refuse in that case: restoreHeadFromDeletedStore returns false when the destination exists, and the deleted copy stays where it is, still available through loadDeletedObject. A caller who really wants the old content can read it and decide.

There is a small window between that check and the move. File.Move without an overwrite argument throws when the destination exists, so a head that appears in between survives as well. The exception ends up inside ExceptionFlow.system.silence, the flag is never set, and the answer is false. I prefer this to a copy followed by a delete, which would need an explicit overwrite decision and could leave two copies if it failed halfway.

The result has to be a bool rather than void. A delete that does nothing is mostly harmless, but a user who asks for an object back needs to know whether it came back. The flag is set as the last statement of the silenced action, so it is true only when the move has completed. This relies on silence running its action before it returns, which its use around file operations makes probable, but it is worth confirming.

With concrete values: take raw path "beam-analysis", no install id, and a 22-character id that has just been deleted. Today listAllKeys leaves the id out and the class offers no further step. Afterwards listDeletedKeys contains the id, loadDeletedObject returns the model, and restoreObject moves the file back to "beam-analysis/" plus the id under the head store and returns true. A second restoreObject call finds no source file and returns false without touching anything.

Listing needs more care than it seems. listAllKeys calls FileSystem.ensurePath on its directory before reading it, and copying that habit to the deleted store would be a mistake. I know that Migrations tests whether the deleted store's base directory exists around its handling of legacy deleted objects, probably to decide whether that work is already done. If a harmless look at deleted items created the directory, that decision could go wrong. So listDeletedKeys checks Directory.Exists and returns an empty array when there is nothing there.

The rest of the listing should be identical for both sides, so the filter and the ordering move into listKeysInDirectory, which both methods call. It keeps file names of exactly 22 characters and sorts by last write time, oldest first, as listAllKeys does now. A directory holding one 22-character name and one 5-character name gives one entry under the present lines and one entry from the shared helper. listAllKeys still creates its directory first, so its callers get what they get today.

The time paired with each deleted id deserves a plain comment. It is the file's last write time, and a move does not rewrite the content, so it normally tells when the object was last stored and not when it was deleted. Recording the moment of deletion would need either a touched timestamp or an extra file. The first would alter the object's place in listAllKeys after a restore, and the second would change the stored layout, so I leave both alone and say what the value means.

Reading a deleted object must not go through loadHead. As the comment on loadAllObjects says, each load there can trigger the lazy copy into the revision store, and that is a side effect nobody expects from browsing deleted items. loadDeletedObject reads the file directly from the deleted store, uncompressed because the file is a moved head, and returns it only if its id matches the requested one. The bulk version then drops nulls and keeps the order of listDeletedKeys, in line with loadAllObjects.

One limit comes from the layout and I accept it. The deleted store is a single store, while headStore depends on the raw path, so deleted files do not record whether they came from an external collection. A restore goes to the head store selected by the path the caller passes, and a listing shows everything deleted under that collection name. Splitting the deleted store would separate the two, but it would also orphan files already deleted, so I document the behaviour instead. The caller should pass the same raw path to restore as to delete.

A test should store an object, delete it, and check that it appears among the deleted keys, loads with equal content, restores with true and is listed live again. A second test should delete, store a newer version under the same id, and check that restore returns false, the live version is untouched and the deleted copy is still readable. A third should list deleted keys on a fresh store and assert both an empty result and that no deleted directory has come into being. Restoring an unknown id should give false without an exception.

@@ -6,7 +6,7 @@
  * also queue an asynchronous remote post through a throttled queue, so configure must set the
  * endpoint first. Reads fall back from revision to head, reading a head lazily copies it into the
  * revision store through Migrations, and deleting moves the head file into a separate deleted
- * store.
+ * store, from which it can be listed, read and moved back.
  */
 using System;
 using System.IO;
@@ -58,6 +58,14 @@
         public void deleteObject(user_context context, string rawCollectionPath, string id)
             => moveHeadToDeletedStore(context, rawCollectionPath, id);
 
+        /// <summary>
+        /// Undoes deleteObject by moving the deleted copy back to the head store. Returns true only
+        /// when the file was moved; without a deleted copy, or when a head with this id exists
+        /// again, nothing changes and the result is false.
+        /// </summary>
+        public bool restoreObject(user_context context, string rawCollectionPath, string id)
+            => restoreHeadFromDeletedStore(context, rawCollectionPath, id);
+
         private void storeObject(user_context context, string rawCollectionPath, PersistedModel obj, bool storeRemotely,
             bool writeRevision, bool writeHead, bool writeLatest) {
             
@@ -148,6 +156,17 @@
         }
 
         /// <summary>
+        /// Reads an object from the deleted store without moving it back; null when there is no
+        /// readable deleted copy with this id. Does not go through loadHead, so looking at a
+        /// deleted object never copies it into the revision store.
+        /// </summary>
+        public T? loadDeletedObject<T>(user_context context, string rawCollectionPath, string id) where T : class, PersistedModel {
+            T? value = tryReadObjectFromFile<T>(deletedHeadStore, getHeadKey(context, rawCollectionPath, id), false);
+
+            return value?.id == id ? value : null;
+        }
+
+        /// <summary>
         /// Returns null only when neither head nor latest is found; without a latest copy both
         /// items are the head, and without a head the first item is null.
         /// </summary>
@@ -225,15 +244,33 @@
 
             FileSystem.ensurePath(path);
 
+            return listKeysInDirectory(path);
+        }
+
+        /// <summary>
+        /// Lists deleted ids the way listAllKeys lists live ones, but never creates the directory,
+        /// because Migrations checks whether the deleted store exists. The paired time is the
+        /// file's last write time, not the time of deletion.
+        /// </summary>
+        public (string, long)[] listDeletedKeys(user_context context, string rawCollectionPath) {
+            string key = iiPath(context) + getCollection(rawCollectionPath);
+            var path = Path.Combine(getBasePath(deletedHeadStore), key);
+
+            if (!Directory.Exists(path)) {
+                return Array.Empty<(string, long)>();
+            }
+
+            return listKeysInDirectory(path);
+        }
+
+        private static (string, long)[] listKeysInDirectory(string path) {
             // Keeps only file names exactly 22 characters long and sorts them by last write time,
             // oldest first, paired with that time from TimestampService.
-            var files = Directory.GetFiles(path)
-                .map(path => (FileSystem.getPathFilename(path), TimestampService.javaTimestampFromUtcDateTime(System.IO.File.GetLastWriteTime(path))))
+            return Directory.GetFiles(path)
+                .map(file => (FileSystem.getPathFilename(file), TimestampService.javaTimestampFromUtcDateTime(System.IO.File.GetLastWriteTime(file))))
                 .filter(a => a.Item1.Length == 22)
                 .OrderBy(a => a.Item2)
                 .toArray();
-
-            return files;
         }
         
         /// <summary>
@@ -245,6 +282,16 @@
                 .map(a => loadHead<T>(context,rawCollectionPath,a.Item1))
                 .notNull()
                 .toArray();
+
+        /// <summary>
+        /// The deleted counterpart of loadAllObjects: reads through loadDeletedObject, drops
+        /// unreadable or id-mismatched files and keeps the order of listDeletedKeys.
+        /// </summary>
+        public T[] loadAllDeletedObjects<T>(user_context context, string rawCollectionPath) where T : class, PersistedModel
+            => listDeletedKeys(context, rawCollectionPath)
+                .map(a => loadDeletedObject<T>(context, rawCollectionPath, a.Item1))
+                .notNull()
+                .toArray();
         
         /// <summary>
         /// An install id "X" gives the prefix "ii/X/"; without one, keys start at the store root.
@@ -253,7 +300,7 @@
             => userContext.installIdBase64 != null ? "ii/"+userContext.installIdBase64+"/" : "";
         
         internal void moveHeadToDeletedStore(user_context context, String rawCollectionPath, string id) {
-            string headKey = iiPath(context) + getCollection(rawCollectionPath) + "/" + id;
+            string headKey = getHeadKey(context, rawCollectionPath, id);
     
             var srcPath = Path.Combine(getBasePath(headStore(rawCollectionPath)), headKey);
             var dstPath = Path.Combine(getBasePath(deletedHeadStore), headKey);
@@ -272,6 +319,40 @@
             });
         }
 
+        /// <summary>
+        /// Reverse of moveHeadToDeletedStore. The deleted store is shared by external and other
+        /// paths, so the file goes to whichever head store rawCollectionPath selects.
+        /// </summary>
+        internal bool restoreHeadFromDeletedStore(user_context context, string rawCollectionPath, string id) {
+            string headKey = getHeadKey(context, rawCollectionPath, id);
+
+            var srcPath = Path.Combine(getBasePath(deletedHeadStore), headKey);
+            var dstPath = Path.Combine(getBasePath(headStore(rawCollectionPath)), headKey);
+
+            // A head stored again after the deletion wins over the deleted copy.
+            if (!File.Exists(srcPath) || File.Exists(dstPath)) {
+                return false;
+            }
+
+            // File.Move refuses to overwrite, so a head that appears after the check is kept too.
+            // Any failure is silenced, as when deleting, and reported as false.
+            bool restored = false;
+            ExceptionFlow.system.silence(() => {
+                FileSystem.ensurePath(FileSystem.getDirectory(dstPath));
+                File.Move(srcPath, dstPath);
+                restored = true;
+            });
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Key of a head file, the same in the head store and the deleted store; for raw path
+        /// "a/b", id "x" and no install id the key is "b/x".
+        /// </summary>
+        private static string getHeadKey(user_context context, string rawCollectionPath, string id)
+            => iiPath(context) + getCollection(rawCollectionPath) + "/" + id;
+
         internal static string getCollection(string rawCollectionPath)
             => removeRemote(FileSystem.getPathFilename(rawCollectionPath));
 
